The leave setting page shows internal trace text to its users. Changing any of the "ignore" checkboxes for levels 3 to 5 fills the message area with strings such as "O:TrueP:True++O:True". This also wipes out the result of the last save. Changing an employee ID in the grid writes control names and selected values into another label.

None of this should reach the screen. After a checkbox change the message area should be empty, and an employee ID change should write nothing. The way the PH and WO boxes tick, lock and unlock each other must stay exactly as it is.

The page has two labels that carry text to the user, and four event handlers use them as a debugging console. The three checkbox handlers write to lblMsg, and txtEmpID_TextChanged writes to Label1. What they write is raw control state: one-letter prefixes followed by True or False, or control names joined to selected values. Nobody maintaining leave settings can act on that.

The checkbox case is the worse of the two, because lblMsg has a real job. The lines just above the level 3 handler assign msg to it, and the comment there says a failed validation leaves msg empty so the label is cleared. So the label reports the outcome of a save. As soon as someone changes a box, its handler overwrites that outcome with trace text.

Take level 3 with both boxes clear, and suppose the user ticks WO. The handler first writes "O:True", then ticks and disables PH, then appends "P:True", leaves WO enabled and finally appends "++O:True". The user sees O:TrueP:True++O:True. With my version the boxes finish in the same state, PH ticked and locked and WO ticked and enabled, while lblMsg ends up as an empty string.

The opposite case is PH being unticked while WO is already clear. Today the label reads O:FalseP:False++O:False, PH stays enabled and WO becomes disabled. Afterwards the label is empty, PH is still enabled and WO is still disabled. Only the text differs, and that is the property I want to hold for every combination.

The employee ID handler has the same fault in another form. For a text box whose ID is txtEmpID, in a row with "A" selected in ddlWFPre and "1001" in ddlEmpID, Label1 becomes "txtEmpID txtEmpIDddlWFPre AddlEmpID 1001". There is not even a separator between the parts. The row lookup and both FindControl calls exist only to build that string, so once the string goes they have no purpose either.

Dropping those lookups has a small side benefit. FindControl returns null when a name is missing from the row, and the present lines read SelectedValue without checking, so a trace message could fail the whole request. I don't know of a row where this happens, and it isn't the reason for the work, but it does argue against keeping the lookups around for nothing.

I keep txtEmpID_TextChanged itself, with a short comment in place of its body. Several page classes derive from LeaveStdSetting, and the markup probably binds the event by name, so removing the method could break the page. The same reasoning applies to the three checkbox handlers: their names, signatures and protected access all stay.

For the checkboxes, the smallest option is to strike the three label assignments out of each handler. That works, but it leaves the same rule written out three times, with the clearing of the message repeated three times as well. The trace text is threaded between the steps of the rule in every copy. I prefer to state the rule once, taking the two boxes as parameters, so the message handling lives in one place and the levels cannot drift apart.

Writing it once also lets me check the rule properly. The first step guarantees that a ticked WO leaves PH ticked. It follows that if PH is clear when the second step runs, WO must already be clear, so the present assignment of false to WO never changes anything. The rule therefore reduces to three statements: tick PH if WO is ticked, enable PH only when WO is clear, and enable WO only when PH is ticked.

I go through all four incoming combinations to be sure of that. Both clear gives PH enabled and WO disabled. PH ticked alone gives both enabled. WO ticked alone gets PH ticked and disabled with WO enabled, and both ticked ends in that same state. Under the existing branches each of these comes out identically, so the shorter form is equivalent and not merely similar.

There is a choice about what lblMsg should hold after a box changes. I could leave it alone, so that a save result survives. But a label normally keeps its text across postbacks, and a success message sitting next to boxes that have since been altered suggests the new choice is already stored. The current handlers replace the message anyway, so setting it to an empty string is closer to present behaviour and less misleading.

I also consider sending the trace to a diagnostics listener instead of the page. I see no value in that: the values are just the states of two boxes, which are on the screen already. Hiding the labels would be worse still, since it would take the save result away along with the noise.

The opening comment of the file says that status text goes to both Label1 and lblMsg. That stops being true once the employee ID handler is silent, so I correct it to say that the result of saving goes to lblMsg. The summaries on the level 4 and level 5 handlers describe the same pairing rule as level 3, and that stays accurate, so they need no attention. The comment explaining the rule moves to where the rule now lives.

A test should drive each of the three handlers through the four combinations and check both Checked and Enabled on the two boxes, with lblMsg preset to some text and expected to be empty afterwards. It should also confirm that a level 4 change leaves the boxes of levels 3 and 5 untouched, since passing the wrong pair is the one new mistake this shape allows. For the employee ID handler, it is enough to check that Label1 keeps whatever text it had before the call.

@@ -2,7 +2,7 @@
  * Code-behind for a leave setting page built on ASP.NET Web Forms. On the first load it sets the
  * page up, remembers the incoming "mcode" value and binds both grids. The add button validates the
  * form and saves a new tblLeaveStdSetting row. The checkbox handlers for levels 3 to 5 each keep a
- * pair of "ignore" boxes consistent. Status text is written to Label1 and lblMsg.
+ * pair of "ignore" boxes consistent. The result of saving is written to lblMsg.
  */
 using System;
 using System.Data;
@@ -59,18 +59,7 @@
     }
     protected void txtEmpID_TextChanged(object sender, EventArgs e)
     {
-        TextBox txtEmpID = (TextBox)sender;
-        Label1.Text = "txtEmpID " + txtEmpID.ID;
-        GridViewRow gr;
-        // NamingContainer is the GridViewRow that holds this text box, so FindControl looks up
-        // controls in that same row.
-        gr = (GridViewRow)txtEmpID.NamingContainer;
-        DropDownList ddlWFPre = (DropDownList)gr.FindControl("ddlWFPre");
-        DropDownList ddlEmpID = (DropDownList)gr.FindControl("ddlEmpID");
-
-
-        Label1.Text += "ddlWFPre " + ddlWFPre.SelectedValue;
-        Label1.Text += "ddlEmpID " + ddlEmpID.SelectedValue;
+        // Nothing to do on the server; the handler stays because the page may be wired to it.
     }
     protected void CmdAdd_OnClick(Object sender, EventArgs e)
     {
@@ -94,98 +83,40 @@
         // If validation fails, msg stays empty and the message label is cleared.
         lblMsg.Text = msg;
     }
+    /// <summary>
+    /// Keeps one level's pair of "ignore" boxes consistent: WO can be checked only while PH is.
+    /// </summary>
+    private void ApplyIgnoreRule(CheckBox chkPH, CheckBox chkWO)
+    {
+        // If WO is checked, PH is forced on and locked. For example, WO=true gives PH=true and
+        // disabled, and WO stays enabled.
+        if (chkWO.Checked)
+        {
+            chkPH.Checked = true;
+        }
+        chkPH.Enabled = !chkWO.Checked;
+        // If PH is off here, WO is already unchecked, so it only has to be disabled.
+        chkWO.Enabled = chkPH.Checked;
+
+        // An earlier save message does not cover the boxes as they are now.
+        lblMsg.Text = "";
+    }
     protected void chkIgnorePH_L3_CheckedChanged(object sender, EventArgs e)
     {
-
-            lblMsg.Text = "O:" + chkIgnoreWO_L3.Checked.ToString();
-
-            // If WO is checked, PH is forced on and locked. If PH is then off, WO is cleared and
-            // disabled. So WO can be checked only while PH is checked. For example, WO=true gives
-            // PH=true and disabled, and WO stays enabled.
-            if (chkIgnoreWO_L3.Checked)
-            {
-                chkIgnorePH_L3.Checked = true;
-                chkIgnorePH_L3.Enabled = false;
-            }
-            else
-            {
-                chkIgnorePH_L3.Enabled = true;
-            }
-            lblMsg.Text += "P:" + chkIgnorePH_L3.Checked.ToString();
-                    
-            if (chkIgnorePH_L3.Checked)
-            {
-                chkIgnoreWO_L3.Enabled = true;
-               
-            }
-            else
-            {
-                chkIgnoreWO_L3.Checked = false;
-                chkIgnoreWO_L3.Enabled = false;
-            }
-
-            lblMsg.Text += "++O:" + chkIgnoreWO_L3.Checked.ToString();
+        ApplyIgnoreRule(chkIgnorePH_L3, chkIgnoreWO_L3);
     }
     /// <summary>
     /// Same WO/PH pairing rule as level 3, applied to the level 4 boxes.
     /// </summary>
     protected void chkIgnorePH_L4_CheckedChanged(object sender, EventArgs e)
     {
-        lblMsg.Text = "O:" + chkIgnoreWO_L4.Checked.ToString();
-
-        if (chkIgnoreWO_L4.Checked)
-        {
-            chkIgnorePH_L4.Checked = true;
-            chkIgnorePH_L4.Enabled = false;
-        }
-        else
-        {
-            chkIgnorePH_L4.Enabled = true;
-        }
-        lblMsg.Text += "P:" + chkIgnorePH_L4.Checked.ToString();
-
-        if (chkIgnorePH_L4.Checked)
-        {
-            chkIgnoreWO_L4.Enabled = true;
-
-        }
-        else
-        {
-            chkIgnoreWO_L4.Checked = false;
-            chkIgnoreWO_L4.Enabled = false;
-        }
-
-        lblMsg.Text += "++O:" + chkIgnoreWO_L4.Checked.ToString();
+        ApplyIgnoreRule(chkIgnorePH_L4, chkIgnoreWO_L4);
     }
     /// <summary>
     /// Same WO/PH pairing rule as level 3, applied to the level 5 boxes.
     /// </summary>
     protected void chkIgnorePH_L5_CheckedChanged(object sender, EventArgs e)
     {
-        lblMsg.Text = "O:" + chkIgnoreWO_L5.Checked.ToString();
-
-        if (chkIgnoreWO_L5.Checked)
-        {
-            chkIgnorePH_L5.Checked = true;
-            chkIgnorePH_L5.Enabled = false;
-        }
-        else
-        {
-            chkIgnorePH_L5.Enabled = true;
-        }
-        lblMsg.Text += "P:" + chkIgnorePH_L5.Checked.ToString();
-
-        if (chkIgnorePH_L5.Checked)
-        {
-            chkIgnoreWO_L5.Enabled = true;
-
-        }
-        else
-        {
-            chkIgnoreWO_L5.Checked = false;
-            chkIgnoreWO_L5.Enabled = false;
-        }
-
-        lblMsg.Text += "++O:" + chkIgnoreWO_L5.Checked.ToString();
+        ApplyIgnoreRule(chkIgnorePH_L5, chkIgnoreWO_L5);
     }
 }
